In the second locker room, the pause before the door closes behind an arriving player is fixed at half a second, and the door sound always plays. Scene designers need to set the pause length and switch the sound off per scene, from the inspector. Scenes that set nothing should keep today's half second and sound.

A longer pause must also survive interruptions. Reloading the room mid-wait, as resuming from pause does, should no longer show the door early with the sound trailing behind. Arriving again mid-wait should restart the pause and close the door only once.

The arrival sequence has two halves. When CameFrom for LockerRoom2 is "Hibernation2", LoadMe hides imgLockerRoom2Door near its start. At its end, any value other than "Loaded" is replaced with "Loaded", and tmrLockerRoom2DoorClosing is scheduled with a literal 0.5f. That method plays sndDoorCloses, frees the cursor and shows the door image. Both the wait and the sound are written into the code, so tuning either one for a scene means changing the script.

This is a MonoBehaviour, so public fields with initialisers are the natural place for the settings. A scene saved before the fields exist takes the initial values, which I set to 0.5 and true, so rooms nobody touches keep their present timing and sound. I prefer this to an extra parameter on LoadMe. The door script in Hibernation2 and the unpause script both call LoadMe with no arguments, and neither should have to know how long this room's door takes.

Making the wait adjustable brings out a weakness that half a second mostly hides. Once the first load has written "Loaded", a second load during the wait lands in the else branch, which switches the door image on unconditionally. The scheduled call is still pending, so the sound comes later, for a door that already looks shut. Resuming from pause is a realistic way to get there, because it runs LoadMe on this same component.

Take an arrival from "Hibernation2" at time 0, with a reload after 0.2 seconds of game time. Under the present lines the door is hidden at 0, appears at 0.2, and the sound plays at 0.5. With the new lines and default settings, the reload finds the timer pending and leaves the image alone, so door and sound come together at 0.5. With a two second wait the present logic would leave a gap of 1.8 seconds between them, which is why I treat this as part of the feature.

To detect the wait I ask Unity through IsInvoking instead of keeping my own boolean. A boolean would have to be set on scheduling and cleared in the timer method, and could go stale if the pending call were ever dropped, leaving the door hidden for good. IsInvoking errs the safe way: if nothing is pending, for whatever reason, the else branch shows the door at once exactly as it does now.

The other interruption is a fresh arrival while an earlier wait is still running, for example when a player goes back through the door and returns quickly. The present code schedules a second call beside the first, so the earlier one closes the door too soon and the sound plays twice. Calling CancelInvoke just before Invoke restarts the wait and leaves a single closing. With a two second delay and arrivals at 0 and 1.5, the door closes once, at 3.5; without the cancel it would close at 2 and sound again at 3.5.

Three calls now depend on the method's string name, so I put that name in one private constant and move the warning about renaming to sit beside it. I avoid nameof because I have not checked which C# version the project compiles with. The method itself stays public under its present name, since something else may invoke it.

For the delay I use a Range from 0 to 10 seconds, which keeps negative values out of the inspector. Zero still goes through Invoke, so the closing happens just after LoadMe returns rather than inside it. That keeps the order a caller sees today: LoadMe finishes first, and the cursor is freed afterwards. Calling the timer method directly for zero would free the cursor in the middle of LoadMe, and a transition script that locks it afterwards could undo that.

Switching the sound off must skip only the sound. With a two second delay and the sound disabled, an arrival from "Hibernation2" hides the door at 0, and at 2 seconds the cursor is freed and the image returns in silence. The cursor therefore follows the delay, which designers should keep in mind when choosing a long one. I leave the scheduled call running if the player walks out during the wait, as it does now. Cancelling it when the room is disabled would probably also fire on pause, and would then lose the closing that the resume is meant to preserve.

A play mode test should pin the defaults first: door hidden after arrival, shown with one sound at about half a second. It should then cover a reload during the wait, where the door stays hidden until the timer fires; a reload after it, where the door shows immediately with no sound; two arrivals within one wait, giving one sound; and the silent setting, where the door and cursor still change. Whether game time stops while the room is paused still has to be checked. If it keeps running, the wait may end during the pause, and the resume then simply shows the door.

@@ -11,6 +11,19 @@
 
 public class AreaLockers2MainScript : MonoBehaviour
 {
+	// Arrival settings, editable per scene in the inspector. A scene that sets nothing gets a
+	// half second wait and the door sound.
+	[Header("Door on arrival")]
+	[Tooltip("Seconds between a fresh arrival and the door closing. Zero closes it right after loading.")]
+	[Range(0f, 10f)]
+	public float DoorClosingDelay = 0.5f;
+	[Tooltip("Play the door sound when the door closes after a fresh arrival.")]
+	public bool PlayDoorClosingSound = true;
+
+	// Invoke finds the method by this string name, so renaming tmrLockerRoom2DoorClosing without
+	// changing this string means the door never reappears after a fresh arrival.
+	private const string DoorClosingTimer = "tmrLockerRoom2DoorClosing";
+
 	public void LoadMe(){
 		//Area/Folder common set GameObjects
 		GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -28,9 +41,9 @@
 			GlobalVariables.CameFrom.Add("LockerRoom2", "Loaded");
 		}
 		
-		// Arriving from "Hibernation2" starts with the door image hidden. It comes back 0.5 s
-		// later through the scheduled tmrLockerRoom2DoorClosing, because the value is still not
-		// "Loaded" when the check at the end of this method runs.
+		// Arriving from "Hibernation2" starts with the door image hidden. It comes back after
+		// DoorClosingDelay seconds through the scheduled tmrLockerRoom2DoorClosing, because the
+		// value is still not "Loaded" when the check at the end of this method runs.
 		if (GlobalVariables.CameFrom["LockerRoom2"] == "Hibernation2"){
 			GetObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Door").SetActive (false);
 		}
@@ -120,24 +133,30 @@
 		
 		// Every path leaves the entry equal to "Loaded". Example: CameFrom["LockerRoom2"] =
 		// "Hibernation2" hides the door above; this branch then sets the entry to "Loaded" and
-		// starts the 0.5 s timer. A second LoadMe takes the else branch and shows the door at
-		// once, until something outside this method writes a different value.
+		// starts the DoorClosingDelay timer. A second LoadMe takes the else branch, until
+		// something outside this method writes a different value. That branch shows the door at
+		// once, unless the timer is still running.
 		if (GlobalVariables.CameFrom["LockerRoom2"] != "Loaded"){
 			UpdateTransitionsScript UpdateTransitionsScript = AreaContainer.GetComponent<UpdateTransitionsScript>();
 			GlobalVariables.CameFrom["LockerRoom2"] = "Loaded";
-			// Invoke finds the method by its string name, so renaming tmrLockerRoom2DoorClosing
-			// without changing this string means the door never reappears after a fresh arrival.
-			Invoke("tmrLockerRoom2DoorClosing", 0.5f);
+			// A new arrival during an earlier wait starts the wait again, so the door closes and
+			// sounds once instead of once per arrival.
+			CancelInvoke(DoorClosingTimer);
+			Invoke(DoorClosingTimer, DoorClosingDelay);
 			
 		}else if (GlobalVariables.CameFrom["LockerRoom2"] == "Loaded"){
-			// A repeat load with the entry already "Loaded" shows the door immediately, with no
-			// door sound.
-			GetObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Door").SetActive (true);
+			// A repeat load during the wait, such as resuming from pause, leaves the door to the
+			// pending timer so that the image and the sound still come together. Any other repeat
+			// load shows the door immediately, with no door sound.
+			if (IsInvoking(DoorClosingTimer) == false) {
+				GetObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Door").SetActive (true);
+			}
 		}
 	}
 	/// <summary>
-	/// Runs half a second after a fresh arrival: it plays the door sound, frees the mouse cursor
-	/// and makes it visible, and turns the door image hidden by LoadMe back on.
+	/// Runs DoorClosingDelay seconds after a fresh arrival: it plays the door sound if
+	/// PlayDoorClosingSound is set, frees the mouse cursor and makes it visible, and turns the
+	/// door image hidden by LoadMe back on.
 	/// </summary>
 	public void tmrLockerRoom2DoorClosing (){
 		GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -148,7 +167,10 @@
 		TextUpdateScript txtLblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
 		DefineAllAudioScript DefineAllAudioScript = Sounds.GetComponent<DefineAllAudioScript>();
-		DefineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+		// Only the sound is optional; the cursor and the door image are handled either way.
+		if (PlayDoorClosingSound == true) {
+			DefineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+		}
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
 		GetObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Door").SetActive (true);
